Every invoice downloaded from the payment details dialog is saved as "invoice.pdf", whether it is an appointment or a service invoice and whoever the client is. Anyone who downloads several invoices ends up with invoice.pdf, invoice (1).pdf and so on, and has to open each file to know which payment it belongs to. The downloaded file should be named after the invoice number and the client shown in the dialog. Screens that open the dialog should also be able to choose the file name themselves. Any name used must be safe to save as a file and must end in .pdf.

GeneratePdf builds an anonymous options object with a fixed `filename = "invoice.pdf"` and passes it, together with the element id pdf-content, to `html2pdfInterop.generatePdf`. The options object keeps its property names when serialized, so the browser-side function probably forwards filename to the PDF library as the download name. The dialog already knows everything needed for a better name. RenderInvoiceDialog receives the formatted invoice number ("A-42" for an appointment, "B-42" for a service), and the payment carries the client's FullName. None of that reaches GeneratePdf, because the Download button is wired with `EventCallback.Factory.Create(this, GeneratePdf)` and the method takes no arguments.

The cause is wiring, not missing data. The invoice number is a local parameter of RenderInvoiceDialog, computed once per branch in BuildRenderTree, and the click handler has no way to see it. I want GeneratePdf to take the invoice number as an argument. The button then becomes `EventCallback.Factory.Create(this, () => GeneratePdf(invoiceNumber))`. The lambda captures the same string the details block prints, so the file name cannot drift from the number shown on the invoice. When both an async method group and a lambda returning Task are candidates, overload resolution picks the Func<Task> overload over Action. The receiver stays `this`, so the re-render after the click behaves as before.

I could instead store the invoice number in a field during BuildRenderTree and read it in GeneratePdf. Setting state from a render method is a habit I would rather not start, though. The appointment and service prefixes would also be computed in two places. Passing the value through the closure keeps BuildRenderTree free of side effects.

For the name itself I want a sensible default and an override. The default is "invoice-", then the invoice number, then the client's full name. The dialog is opened from the payment table through `DialogService.Show<ViewPaymentDetailsDialog>` with a parameters object, so another optional parameter fits naturally. I add `[Parameter] public string PdfFileName`. The existing caller never sets it and gets the derived name. A future caller, for example one that exports by payment reference, can pass its own name. Because the parameter is optional and has no default value, the existing call keeps compiling and behaving the same except for the file name.

The name assembly goes into a static BuildPdfFileName. A requested name that is not blank wins. Otherwise the default pattern is used. A requested name may already end in ".pdf" in any case, so that suffix is stripped (OrdinalIgnoreCase) before sanitizing, and ".pdf" is appended once at the end. This keeps "report.pdf" from becoming "report.pdf.pdf" and turns "REPORT.PDF" into "REPORT.pdf" rather than doubling it.

Sanitizing matters because both inputs are free text. A client name can contain spaces, slashes or other characters that some file systems reject. ToShortDateString is not part of the name, partly because culture-dependent slashes would only be replaced anyway. SanitizeFileNamePart turns whitespace, control characters and a fixed set of reserved characters into a dash. Runs of such characters collapse to one dash, and leading or trailing dashes and dots are trimmed. A trailing dot would look odd before the appended extension, and a trailing dash shows up naturally when FullName is empty.

The reserved set is a static readonly array next to the other constants, holding backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the pipe. Path.GetInvalidFileNameChars is the obvious alternative, but its result depends on the platform the code runs on. Outside Windows it returns little more than the slash and the null character, which would leave colons and question marks in names that people save on Windows machines. An explicit list behaves the same everywhere. StringBuilder needs System.Text, which the file does not import yet, so I add that using. Array, StringComparison and char come from System, and the file already relies on implicit usings for List and Task.

Take an appointment payment with Id 42 and FullName "Test Client". Today the download is "invoice.pdf". With the new lines the base name is "invoice-A-42-Test Client". The space becomes a dash and nothing else changes, so the file is "invoice-A-42-Test-Client.pdf". A service payment with Id 7 for the same client gives "invoice-B-7-Test-Client.pdf". The hyphen already inside "A-42" is a normal character, and the collapse rule only merges dashes that sit next to each other in the output, so it survives untouched.

Edge cases follow from the same rules. If FullName is null, the interpolation yields "invoice-A-42-", the trim removes the trailing dash, and the result is "invoice-A-42.pdf". If a caller passes PdfFileName "Q3/Report.PDF", the suffix is stripped to "Q3/Report", the slash becomes a dash, and the file is "Q3-Report.pdf". If a caller passes something made only of reserved characters or dots, such as "...", sanitizing leaves an empty string. BuildPdfFileName then falls back to "invoice", which gives "invoice.pdf", the same name every download gets today. A whitespace-only PdfFileName counts as unset because of string.IsNullOrWhiteSpace, so it gets the derived name rather than an empty one.

FullName is passed as a string argument. It is almost certainly a string on GetAllPaymentsDTO, since the details rows print it directly. It is worth confirming when compiling, because RenderDetailRow accepts any object and would not reveal a different type. The invoice number passed in is exactly the string given to RenderInvoiceDialog, so the derived name always matches the "Invoice Number:" line in the PDF itself.

Nothing else in the export changes. The element id stays pdf-content and the margin, image, html2canvas and jsPDF options stay as they are. Only the filename value differs. The branch selection in BuildRenderTree is untouched, so a payment with both an appointment and a service still renders only the appointment layout, and its download carries the A- number. The rendered dialog looks exactly the same. The Download button's parameters and sequence numbers stay the same, and only the delegate passed as OnClick changes.

Some comments have to follow. The class header says the Download button calls GeneratePdf, which targets pdf-content, and it should also say how the file is named. The comment above the OnClick line should explain why a lambda is used. GeneratePdf's summary should say it now receives the invoice number and that filename comes from BuildPdfFileName. The new parameter and the reserved character list each get a short summary in the file's style.

A test should pin down BuildPdfFileName directly, since it is a pure static function. The cases are the default pattern with a plain name, a null client name, a requested name with a mixed-case .pdf suffix, a requested name with slashes, colons and repeated spaces, and a requested name that sanitizes to nothing. Each should produce exactly one ".pdf" at the end, no reserved characters, and no doubled dashes. A component test could also check that clicking Download sends the expected filename in the options object through a mocked IJSRuntime, for both an appointment payment and a service payment.

@@ -6,8 +6,10 @@
  * is present, otherwise the service layout, and feeds either one through the shared invoice
  * renderer with its own labels, invoice number, table and total. Small static helpers wrap each
  * element in a region, so every caller can number its frames from zero. The Download button calls
- * GeneratePdf, which targets the grid that carries the id pdf-content.
+ * GeneratePdf, which targets the grid that carries the id pdf-content and names the file after the
+ * invoice number and client, unless the opener supplies its own file name.
  */
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,13 @@
         [Parameter] public GetAllPaymentsDTO payment { get; set; }
 
         /// <summary>
+        /// Optional name for the downloaded PDF. When left unset the name is built from the invoice
+        /// number and the client's full name; either way unsafe characters are replaced and the
+        /// .pdf extension is added once.
+        /// </summary>
+        [Parameter] public string PdfFileName { get; set; }
+
+        /// <summary>
         /// Row source for the service summary table; OnParametersSetAsync leaves it holding zero or
         /// one item.
         /// </summary>
@@ -71,6 +80,12 @@
         /// </summary>
         private const string ParagraphStyle = "text-align: justify; white-space: pre-wrap;  text-indent: 1rem;";
         private const string ClosingNote = "Note: It was a pleasure working with you and your team. We hope you will keep us in mind for future business projects. Thank You!";
+        /// <summary>
+        /// Characters replaced in the download file name. Listed explicitly rather than taken from
+        /// Path.GetInvalidFileNameChars, which differs by platform and would leave Windows-reserved
+        /// characters in place when the code runs elsewhere.
+        /// </summary>
+        private static readonly char[] UnsafeFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Raw style block emitted as the first frame of every render, so the classes used below
@@ -314,8 +329,9 @@
                     paper.AddComponentParameter(4, "button_name", "Download");
                     paper.AddComponentParameter(5, "className", "edit-btn mb-2");
                     // EventCallback.Factory.Create with this as receiver re-renders this component
-                    // after GeneratePdf finishes.
-                    paper.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, GeneratePdf));
+                    // after GeneratePdf finishes. The lambda hands over this layout's invoice number
+                    // so the downloaded file is named after the invoice being shown.
+                    paper.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, () => GeneratePdf(invoiceNumber)));
                     paper.CloseComponent();
                     paper.CloseElement();
 
@@ -649,16 +665,17 @@
         private static RenderFragment Markup(string markup) => content => content.AddMarkupContent(0, markup);
 
         /// <summary>
-        /// Invoked by the Download button. It passes the pdf-content element id and an options
-        /// object to the JavaScript function, and the serialized options keep the property names
-        /// given here.
-        /// </summary>
-        private async Task GeneratePdf()
+        /// Invoked by the Download button with the invoice number of the layout being shown. It
+        /// passes the pdf-content element id and an options object to the JavaScript function, and
+        /// the serialized options keep the property names given here; filename carries the name
+        /// built by BuildPdfFileName.
+        /// </summary>
+        private async Task GeneratePdf(string invoiceNumber)
         {
             var pdfOptions = new
             {
                 margin = 2,
-                filename = "invoice.pdf",
+                filename = BuildPdfFileName(PdfFileName, invoiceNumber, payment.FullName),
                 imageType = new { type = "jpeg", quality = 0.98 },
                 html2canvas = new { scale = 2 },
                 jsPDF = new { unit = "pt", format = "A4", orientation = "portrait" }
@@ -667,6 +684,55 @@
             // an exception in this handler.
             await JavaScript.InvokeVoidAsync("html2pdfInterop.generatePdf", "pdf-content", pdfOptions);
         }
+
+        /// <summary>
+        /// Picks the download name: the requested name when the caller set one, otherwise
+        /// "invoice-", the invoice number and the client name. Unsafe characters and whitespace
+        /// become dashes, and a single .pdf extension is always appended.
+        /// </summary>
+        private static string BuildPdfFileName(string requestedName, string invoiceNumber, string clientName)
+        {
+            var baseName = string.IsNullOrWhiteSpace(requestedName)
+                ? $"invoice-{invoiceNumber}-{clientName}"
+                : requestedName;
+
+            // A requested name may already end in .pdf; it is stripped so the extension is not
+            // doubled when it is appended below.
+            if (baseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".pdf".Length);
+            }
+
+            var safeName = SanitizeFileNamePart(baseName);
+            // Falls back to the plain invoice name when nothing usable is left, such as a requested
+            // name made only of unsafe characters.
+            return (safeName.Length == 0 ? "invoice" : safeName) + ".pdf";
+        }
+
+        /// <summary>
+        /// Replaces whitespace, control characters and UnsafeFileNameChars with dashes, collapses
+        /// runs of dashes into one, and trims dashes and dots from both ends.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                var isUnsafe = char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || Array.IndexOf(UnsafeFileNameChars, character) >= 0;
+                var next = isUnsafe ? '-' : character;
+                // Runs of unsafe characters collapse into one dash.
+                if (next == '-' && result.Length > 0 && result[result.Length - 1] == '-')
+                {
+                    continue;
+                }
+                result.Append(next);
+            }
+            // Leading or trailing dashes and dots are dropped; a trailing dot in particular would
+            // sit awkwardly before the appended extension.
+            return result.ToString().Trim('-', '.');
+        }
     }
 
 }
